A template carries property values, yet asking it whether a property has a particular value always gets the answer no, even for a value it holds. The answer should reflect the stored value, so that code checking a template is not misled. Null names must still give false.

The template keeps its string properties in a hashtable, and the header comment says that reads and writes of single values go there. hasPropertyValue does not take part: its body is a bare return false, and the header lumps it in with the members that have nothing to offer. That is wrong for this question, because the table holds everything needed to answer it. EntityTemplate and ReferenceTemplate both derive from this class, so they probably give the same false answer.

I look the name up in myProperties and compare the result with the requested value. Going through getProperty is no alternative, since a template has no live Property object behind a value. Comparing strings with == keeps the match exact and case-sensitive. The lookup uses an as cast, so an entry that is not a string simply does not match instead of throwing. The signature stays as it is.

Take a template storing "abstract" under "$stereotype". Today hasPropertyValue("$stereotype", "abstract") gives false, and so does the same call with "final". Afterwards the first gives true and the second still gives false. A null name needs care: a Hashtable lookup with a null key throws ArgumentNullException, whereas the present method returns false, so I return false before touching the table. A name stored with null should not count as holding a value, so asking for null gives false as well, whether the name is missing or stored with null.

The table has one slot per name, so if a live element repeats a name, only the value that was kept can match; I state that in the method's comment. The header comment has to change too, because it would otherwise still count this check among the members that return a fixed answer. A test should pin down the match, a different value, a value differing only in case, an unknown name, a null name and a null value, and should repeat the matching check after the stored value is overwritten.

@@ -1,9 +1,9 @@
 /*
  * A detached element that only carries property values. String properties and object properties
  * are kept in two hashtables, filled on construction from another template or from a live element.
- * Reads and writes of single values go to those tables. The other Element and PropertyMap members
- * return null or false, or do nothing. Subclasses add the entity or reference shape and the Clone
- * implementation.
+ * Reads and writes of single values go to those tables, and so does the check whether a property
+ * holds a given value. The other Element and PropertyMap members return null or false, or do
+ * nothing. Subclasses add the entity or reference shape and the Clone implementation.
  */
 using System;
 using System.Collections;
@@ -124,8 +124,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares with the one value kept for the name, case-sensitively. Other values that a
+        /// live element had under a repeated name are not known here. A null value never matches.
+        /// </summary>
         public bool hasPropertyValue(string propertyName, string propertyValue) {
-            return false;
+            if (propertyName == null) {
+                // Hashtable does not accept a null key.
+                return false;
+            }
+            string storedValue = myProperties[propertyName] as string;
+            return (storedValue != null && storedValue == propertyValue);
         }
 
         public Property getProperty(string propertyName) {
